The custom field tests stop checking once a second package is written. They confirm only the nested type name of the new generic field. They never read back a value from the second package and never show that packages stay separate. A lookup that returned the wrong package's field, or fell back to c, would pass unnoticed. The tests should pin down both behaviours.

The first test writes into package c three times, overwrites one value, and then calls SetCustomField("co$budget", 5, DataTypeEnum.INTEGER). For that second package it makes one assertion: the object in GenericFields[1] has the type name "AccountCustomFieldsco". Nothing shows that the container now holds exactly two generic fields. Nothing shows that GetCustomField("co$budget") returns 5, or that the c values set earlier are still readable afterwards. The missing-field test has the same gap. It only ever has package c, so "Could not find custom field: c$chair" shows that a field name is checked within the one package that exists. It does not show that the package prefix is honoured when several packages are present.

That leaves a real hole. Suppose GetCustomField searched every package for the field name, or always used the first generic field. Then every assertion in these two tests would still pass. Adding a second package could also replace the first generic field instead of appending one, or write into the wrong nested object. The current checks would still pass as long as index 1 held an object with the right type name.

I am sharpening both tests rather than writing a new one, because each already builds the state needed. In the first test I assert that GenericFields has a count of 2. I use Count() from System.Linq, which is already imported, so it works whether the property is an array or a list. Then I assert that "co$budget" reads back as 5, and that "employee_code" and "c$desk" still give "E-2" and 12 after the co package exists. Reading "employee_code" without a prefix also confirms that prefixless names keep resolving to c once there are two packages. In the missing-field test I add the co package and then check three things. "c$budget" must throw "Could not find custom field: c$budget". "co$desk" must throw "Could not find custom field: co$desk". "other$desk" must still report the missing package. The message text follows the pattern the c$chair assertion already relies on, where the name as passed is echoed back.

With a correct implementation, GetCustomField("co$budget") gives 5 and GetCustomField("c$budget") throws, because budget lives only in co. If the lookup ignored the prefix, the c$budget call would return 5, and the new Assert.Throws would fail where today nothing notices. Likewise, if the second SetCustomField overwrote the first generic field, the count would be 1 and reading "c$desk" would throw. Both new checks would catch that.

No existing assertion is loosened or reordered. The fresh-Account assertion that closes the missing-field test stays last, so its comment still contrasts correctly with a missing package inside an existing container. The GenericComparer tests are unaffected.

@@ -38,7 +38,13 @@
             account.SetCustomField("co$budget", 5, DataTypeEnum.INTEGER);
             // A second package adds a second generic field, whose nested object type name is the
             // container type name followed by the package name.
+            Assert.Equal(2, account.CustomFields.GenericFields.Count());
             Assert.Equal("AccountCustomFieldsco", ((GenericObject)account.CustomFields.GenericFields[1].DataValue.Items[0]).ObjectType.TypeName);
+            // The new package is readable on its own and leaves the c package untouched, with
+            // prefixless names still resolving into c.
+            Assert.Equal(5, account.GetCustomField("co$budget"));
+            Assert.Equal("E-2", account.GetCustomField("employee_code"));
+            Assert.Equal(12, account.GetCustomField("c$desk"));
         }
 
         [Fact]
@@ -49,6 +55,13 @@
 
             Assert.Equal("Could not find custom field package: other", Assert.Throws<Exception>(() => account.GetCustomField("other$desk")).Message);
             Assert.Equal("Could not find custom field: c$chair", Assert.Throws<Exception>(() => account.GetCustomField("c$chair")).Message);
+
+            // With two packages present, a field is only found in the package its prefix names,
+            // and an unknown package is still reported as such.
+            account.SetCustomField("co$budget", 5, DataTypeEnum.INTEGER);
+            Assert.Equal("Could not find custom field: c$budget", Assert.Throws<Exception>(() => account.GetCustomField("c$budget")).Message);
+            Assert.Equal("Could not find custom field: co$desk", Assert.Throws<Exception>(() => account.GetCustomField("co$desk")).Message);
+            Assert.Equal("Could not find custom field package: other", Assert.Throws<Exception>(() => account.GetCustomField("other$desk")).Message);
             // A fresh Account has no CustomFields container at all, which gives a different error
             // from a missing package inside an existing container.
             Assert.Equal("Object doesn't contain custom fields, validate SOAP template", Assert.Throws<Exception>(() => new Account().GetCustomField("c$desk")).Message);
